Reads from network printers poll the page file a fixed number of times with a fixed pause. Today that is 2 tries without waiting for a change and 20 while waiting, 250 ms apart, so about 5 seconds at most. A slow or busy network unit can take longer than that to rewrite its page file, and then a status read fails even though the data arrives moments later. On a fast local network the 250 ms pause only slows every read down. Integrators should be able to tune both try counts and the pause per printer. Bad values should be rejected, and today's timing should stay the default.

The polling behaviour for network printers is fixed inside ReadBytesFromNetworkPrinter. It sets numTries to 2, raises it to 20 when fWaitForFileChange is true, and calls Thread.Sleep(250) after each try. The doc comment above the method gives the budget this produces: about 0.5 s for a plain read and about 5 s when the caller waits for the printer to write a new sequence number. Nothing outside the method can change those numbers. A caller has to live with them, or a derived type has to reimplement the whole read loop, including the sequence-number logic, just to change a timeout.

Why this matters follows from how the wait works. When fWaitForFileChange is set, the loop reads the first four bytes, compares them with the _prevSeqNum recorded by SetupForNetworkFileAccess, and reads the body only once they differ. If the unit has not finished rewriting the file after 20 tries, the method returns false. Callers treat false as a failed command. A printer that is merely slow on the network, or busy with a print job, therefore looks broken. The opposite case is also real. With a responsive unit, the first try may miss by a few milliseconds and the caller still pays a full 250 ms before the next look.

The wanted outcome is three per-printer settings: the number of tries for a plain read, the number of tries while waiting for a change, and the pause between tries. Their defaults must equal the present values, so that SlidePrinter, CassettePrinter and any other derived type behave exactly as they do now unless someone opts in. CassettePrinter, for example, calls ReadBytesFromPrinter with fWaitForFileChange, and that call must keep the same 20-try, 250 ms timing when nothing is configured.

I name the defaults as public constants next to FileFlagNoBuffering: DefaultNetworkReadTries = 2, DefaultNetworkWaitTries = 20, DefaultNetworkRetryIntervalMs = 250. Making them public lets a settings screen show or restore the factory timing without repeating magic numbers. Private backing fields next to _networkFileAccess start out with those constants. Public properties NetworkReadTries, NetworkWaitTries and NetworkRetryIntervalMs expose them. I also add a read-only MaxNetworkWaitTime, which multiplies the wait tries by the interval. A UI can then tell a user how long a status refresh may block, and nobody has to work that out by hand.

I considered adding optional parameters to ReadBytesFromNetworkPrinter and ReadBytesFromPrinter. That pushes the decision onto every call site in every derived type, and the call sites are where the knowledge is thinnest. Whoever configures the printer knows whether it sits on a slow link; the code that asks for page 65 does not. A timeout passed as one TimeSpan was the other obvious shape. It leaves open how to split the time between the number of tries and the pause, and the existing loop is built on a count and a sleep. Keeping those two quantities, and deriving the total from them, fits the loop as it stands.

I keep these properties non-virtual, unlike the status properties above them. They carry validation, and a derived type overriding them could silently bypass the range checks that keep the loop sane. The status properties are plain data holders that derived types fill from the printer; these are behaviour knobs of the base read loop.

Validation is where the edge cases sit. A try count of 0 or less would make the for loop skip entirely, and the read would return false without ever touching the file. So both counts must be at least 1, and a setter given a smaller value throws ArgumentOutOfRangeException with the offending value. The interval may be 0, which means poll back to back. That is a legitimate choice for a very fast share, and Thread.Sleep(0) only yields. A negative interval must be rejected: Thread.Sleep(-1) means wait forever, and any other negative value throws inside the loop, so the error belongs at the setter. I allow no upper bound on the counts. A large product could overflow an int, but MaxNetworkWaitTime computes in double before building the TimeSpan, so the product itself does not overflow.

Inside the loop I read the count that applies and the interval once, into numTries and a local retryIntervalMs, before the first try. A settings change made from another thread in the middle of a read then cannot stretch or cut short a read already in progress, and each read is internally consistent. SyncRoot exists in the class, but taking a lock on every read for this is out of proportion. Int reads are atomic, and the worst outcome of a race is that one read uses the old timing.

The rest of the loop stays as it is. A missing file, a caught exception or a short read still leads to the pause and another try. The last try still pauses before false is returned, so the comment on the sleep remains true. The early return when filePath was never registered by SetupForNetworkFileAccess is untouched. The sequence-number comparison and the update of _prevSeqNum are also unchanged, so the meaning of "file changed" is the same as before.

The doc comment on ReadBytesFromNetworkPrinter states the fixed 2 and 20 tries and the 250 ms pause as facts. Those become defaults, so the comment has to say the counts and pause come from the new properties and give the defaults explicitly. Otherwise it would mislead anyone who has changed them.

Two examples pin the behaviour. With nothing configured, a waiting read on a unit that never bumps its sequence number makes 20 tries with a 250 ms pause after each and returns false after roughly 5 s. That is identical to today, and MaxNetworkWaitTime reports 00:00:05. Suppose a caller instead sets NetworkWaitTries to 40 and NetworkRetryIntervalMs to 100. The same read makes 40 tries 100 ms apart and gives up after roughly 4 s, and MaxNetworkWaitTime reports 00:00:04. A plain read with defaults still makes 2 tries, about 0.5 s in the worst case. With NetworkReadTries set to 1 and the file present and complete, it returns true on the first try without sleeping, exactly as it would today.

Nothing about the stored format or the page-file protocol changes. The first four bytes are still read as an Int32 in machine byte order and compared as before, and the caller's buffer is filled in the same positions. Only how long and how often the code looks at the file becomes adjustable.

Tests should pin the defaults: a freshly constructed printer reports 2, 20 and 250 and a MaxNetworkWaitTime of five seconds. They should check that setting either count to 0 or a negative number throws and leaves the old value in place. An interval of 0 should be accepted and -1 rejected. With a temporary file whose sequence number never changes, a waiting read under a configured small count and interval should fail after about count × interval. It should also succeed once the first four bytes are rewritten to a different value within that window.

@@ -37,6 +37,21 @@
         private const FileOptions FileFlagNoBuffering = (FileOptions)0x20000000;
 
         /// <summary>
+        /// Default number of tries for a network page read that does not wait for the file to change.
+        /// </summary>
+        public const int DefaultNetworkReadTries = 2;
+
+        /// <summary>
+        /// Default number of tries for a network page read that waits for a new sequence number.
+        /// </summary>
+        public const int DefaultNetworkWaitTries = 20;
+
+        /// <summary>
+        /// Default pause in milliseconds after each try of a network page read.
+        /// </summary>
+        public const int DefaultNetworkRetryIntervalMs = 250;
+
+        /// <summary>
         /// Used only for non-network reads; while it is null, those reads return false.
         /// </summary>
         internal PrintLabel _printer;
@@ -63,6 +78,10 @@
         /// removes them.
         /// </summary>
         private Dictionary<string, PrinterFileNetworkAccess> _networkFileAccess { get; set; }
+
+        private int _networkReadTries = DefaultNetworkReadTries;
+        private int _networkWaitTries = DefaultNetworkWaitTries;
+        private int _networkRetryIntervalMs = DefaultNetworkRetryIntervalMs;
 
         virtual public string PrinterName { get; set; }
         virtual public string FWVersion { get; set; }
@@ -92,6 +111,60 @@
         virtual public string USBSerial { get; set; }
         virtual public string NetworkUnitName { get; set; }
 
+        /// <summary>
+        /// Number of tries a network page read makes when it does not wait for the file to change.
+        /// Must be at least 1; defaults to DefaultNetworkReadTries.
+        /// </summary>
+        public int NetworkReadTries
+        {
+            get { return _networkReadTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "NetworkReadTries must be at least 1.");
+                _networkReadTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tries a network page read makes while waiting for a new sequence number.
+        /// Must be at least 1; defaults to DefaultNetworkWaitTries.
+        /// </summary>
+        public int NetworkWaitTries
+        {
+            get { return _networkWaitTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "NetworkWaitTries must be at least 1.");
+                _networkWaitTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each try of a network page read. 0 polls without pausing;
+        /// negative values are rejected. Defaults to DefaultNetworkRetryIntervalMs.
+        /// </summary>
+        public int NetworkRetryIntervalMs
+        {
+            get { return _networkRetryIntervalMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "NetworkRetryIntervalMs must not be negative.");
+                _networkRetryIntervalMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Approximate longest time a network page read that waits for a change can take with the
+        /// current settings, not counting the time spent reading the file itself.
+        /// </summary>
+        public TimeSpan MaxNetworkWaitTime
+        {
+            get { return TimeSpan.FromMilliseconds((double)_networkWaitTries * _networkRetryIntervalMs); }
+        }
+
         public TorlafenPrinter(string printerName)
         {
             _trace = TracerST.Instance;
@@ -459,19 +532,18 @@
         }
 
         /// <summary>
-        /// Fails at once if SetupForNetworkFileAccess never registered filePath. Tries 2 times, or 20
-        /// when waiting for a change, with 250 ms between tries: at most about 0.5 s or 5 s.
+        /// Fails at once if SetupForNetworkFileAccess never registered filePath. Tries NetworkReadTries
+        /// times, or NetworkWaitTries when waiting for a change, pausing NetworkRetryIntervalMs after
+        /// each try. With the defaults that is 2 or 20 tries 250 ms apart: at most about 0.5 s or 5 s.
         /// </summary>
         protected bool ReadBytesFromNetworkPrinter(byte[] bytes, int dwCount, ref int dwBytes, string filePath, bool fWaitForFileChange)
         {
             PrinterFileNetworkAccess networkFileAccess;
             if (_networkFileAccess.TryGetValue(filePath, out networkFileAccess))
             {
-                int numTries = 2;
-                if (fWaitForFileChange)
-                {
-                    numTries = 20;	// if wait for change file then retry this
-                }
+                // The settings are read once, so a change made during this call does not alter it.
+                int numTries = fWaitForFileChange ? _networkWaitTries : _networkReadTries;
+                int retryIntervalMs = _networkRetryIntervalMs;
 
                 for (int i = 0; i < numTries; ++i)
                 {
@@ -513,7 +585,7 @@
                     }
                     // The sleep also follows a missing file or a caught exception, and the last
                     // try sleeps too before false is returned.
-                    Thread.Sleep(250);	// wait just a bit and try again
+                    Thread.Sleep(retryIntervalMs);	// wait just a bit and try again
                 }
             }
             return false;
